Receipts in this layout can mark the customer's contact number as a relay number with "(안심번호)". Today that tag is thrown away while the number is read, and the order's recipient memo is always empty, so nobody handling the order can tell a relay number from the customer's own. Staff and riders should know, since a relay number may stop working later. When the contact line carries the tag, the recipient memo should read "안심번호". Orders without the tag keep an empty memo, and the stored phone number must stay exactly as it is now.

The information is on the receipt and gets lost in two steps. The contact number reader takes the text after the first colon of the contact line and drops the dashes and the "(안심번호)" tag, which is right for a field that should hold digits only. Then the defaults at the end of the try block set `desObj.arv_person_memo` to an empty string unconditionally. Once `ProcParsing` finishes, nothing in the recipient fields says what kind of number it is.

`arv_person_memo` is the natural home for this. It sits beside `arv_person_tel_num`, it is plain text, and for this layout it holds nothing else. Appending the tag to the phone field would break the digits-only value. Putting it into `shop_request_memo` would mix a fact about the phone number with what the customer wrote to the shop. I store the bare word "안심번호" without its parentheses, because the parentheses are receipt decoration.

The order of reading matters. The address reader leaves `lineOffset` on the first "연락처" line, and the number reader then moves the cursor past that line. If I looked for the tag after the number, the search would begin too late and could only find some later contact line, or none. So the memo has to be read first, and reading it must not disturb the cursor. I pass `lineOffset` by value to the new reader, so the number reader still begins exactly where it does today.

I considered having the number reader hand back a second result, which would avoid matching the contact line twice. But `ProcParsing` fills its fields from readers that each return one value, and a separate `GetParsingValueArvPersonMemo` fits that shape without altering the number reader. The cost is that both must agree on what a contact line is. I therefore use the condition the number reader documents: the first line at or after the cursor with both "연락처" and a colon. The new reader's comment states that dependency, so a later change to one is a reminder to look at the other.

Take the line "연락처 : 050-1111-2222(안심번호)". Under the present lines the phone text becomes "05011112222" and the memo is "". Under the new lines the phone text is the same, because its reader sees the same line from the same cursor, and the memo is "안심번호". For "연락처 : 010-1234-5678" the memo is "" both before and after.

A few edges need care. The first matching contact line decides: if it has no tag, the reader returns "" at once and does not go on to pick up a tag from a later line that belongs to a different number. A line that mentions "연락처" without a colon is skipped. The tag counts only from the colon onward, so a tag printed in the label part does not set the memo, in keeping with the number being taken from after the colon. If no contact line follows, the result is "" as today.

The late assignment of an empty memo has to go, otherwise it would overwrite the value just read. One small consequence is that the memo is now assigned earlier in the try block, so an exception between the contact line and the defaults leaves it already set on the order. The caller tests `ProcParsing` for false, and the signature is unchanged, so that check works as before. It still has to be checked whether any screen or outgoing request treats a non-empty `arv_person_memo` specially; probably it is simply displayed. The file's opening comment also says that single-line readers move the cursor past their match, so it needs to name this exception.

A test should run one receipt twice, with and without the tag, and compare the orders: only the memo may differ, with the phone number, the request memo and the total identical. That pins both the new value and the untouched cursor. A third case with an untagged contact line followed by a tagged one should give an empty memo.

@@ -3,7 +3,9 @@
  * lineOffset cursor through label readers in receipt order: prepayment flag, delivery address
  * block, contact number, shop and delivery request blocks, total, order date and order number.
  * Block readers gather text across lines until an end marker and leave the cursor on that marker
- * line so the next reader can begin there. Single-line readers move the cursor past their match.
+ * line so the next reader can begin there. Single-line readers move the cursor past their match,
+ * except the contact memo reader, which only looks ahead so that the contact number can still be
+ * read from the same line.
  * The address is split at "(도로명)" into two address fields, the two request texts are joined into
  * shop_request_memo, and any exception is logged and reported as false.
  */
@@ -66,7 +68,9 @@
                 }
 
                 // The address reader stops on the first "연락처" line and leaves lineOffset there, so
-                // this search finds the number on that same line.
+                // this search finds the number on that same line. The memo has to be read first,
+                // because the number reader moves lineOffset past the line.
+                desObj.arv_person_memo				= GetParsingValueArvPersonMemo(stringArray, lineOffset);                        //연락처 메모 (안심번호 여부)
                 desObj.arv_person_tel_num			= GetParsingValueCallNum(stringArray, ref lineOffset);                          //전화번호
 
                 // The start-line call receives the shop request label before the shop request
@@ -113,7 +117,6 @@
                 desObj.customer_request_option		= 0;
                 desObj.customer_request_time		= 0;
                 desObj.arv_locate_name				= "";
-                desObj.arv_person_memo				= "";
             }
             catch (Exception ex)
             {
@@ -276,6 +279,44 @@
         }
 
         /// <summary>
+        /// Returns "안심번호" when the contact line carries the "(안심번호)" tag after its first colon,
+        /// else "". The contact line is chosen by the same rule as in GetParsingValueCallNum, so
+        /// both describe the same number. lineOffset is passed by value and the caller's cursor
+        /// does not move.
+        /// </summary>
+        private string GetParsingValueArvPersonMemo(string[] recvData, int lineOffset)					// 고객 연락처 메모
+        {
+            string findText = "연락처";
+            int headIndex = -1;
+
+            for (int i = lineOffset; i < recvData.Length; i++)
+            {
+                string data = recvData[i];
+
+                headIndex = data.IndexOf(findText);
+                if (-1 == headIndex)
+                {
+                    continue;
+                }
+
+                headIndex = data.IndexOf(":");
+                if (-1 == headIndex)
+                {
+                    continue;
+                }
+
+                // The first contact line decides; a tag on a later line belongs to another number.
+                if (-1 < data.IndexOf("(안심번호)", headIndex))
+                {
+                    return "안심번호";
+                }
+                return "";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Takes the first line at or after lineOffset containing "연락처" and a colon, keeps the text
         /// after the first colon, and drops dashes and the "(안심번호)" tag. Example: "연락처 :
         /// 050-1111-2222(안심번호)" becomes "05011112222" before KnUtil.GetDigitString. With no match,
